When the filter on the internship list is collapsed, the page gives no hint of what restricts the table. A user can look at a short list without noticing that a subdivision, a shift or a date range is applied, and has to expand the form to find out. While the form is collapsed, show a one-line description of the filter last submitted, with readable names instead of ids. Shorten long multi-selections, leave out fields that restrict nothing, and say so when no filter is set. Edits not yet submitted must not appear. Requests, the URL hash and the cookie stay unchanged.

The filter block consists of a heading with a toggle link and a `form-table` bound with `visible: expanded`. When `expanded` is false, every input disappears and only the heading remains. Nothing else in the block says which values were sent to the table, so the rows appear without an explanation of why they are these rows.

This matters more here than for a throwaway search form, because `submitFilterData` makes the filter persist. It stores `SubdivisionsList` in the `subdivisionsList` cookie for 365 days and writes the serialized filter to `window.location.hash`. A subdivision choice made weeks ago can therefore still narrow the list, and a collapsed form hides that completely.

I want one line of text in the same block, shown exactly when the form is hidden. Binding it with `visible: !expanded()` makes it the complement of the table's own binding. While the form is open the inputs already show their values, so a second copy would be noise.

The text has to describe the submitted filter and not the current contents of the inputs. A `ko.computed` over `filterData` would be shorter, but it would change as soon as someone edits a date, before the table has received anything. Collapsing the form at that moment would then show a description that does not match the rows. So I keep the text in its own observable, `appliedFilterText`, and assign it only inside `submitFilterData`, right after `tableModel.requestData` receives the filter.

That observable belongs next to `submitFilterData` on the view model and not inside `filterData`. The request is built by `ko.toJS(this.filterData)`, so anything placed in `filterData` would travel to the server as an extra parameter. Outside it, the request carries the same fields as today, and the hash and cookie assignments keep their values.

The next question is where the readable names come from. `filterData` holds option values for the profession and the shift, which are probably ids and mean little to a reader. The display names already exist as option text in the rendered lists. Reading the selected options avoids writing a second value-to-name map into the script from `Model.AllProfessions`, `Model.AllSubdivisions` and `Model.AllWorkShifts`.

To find the fields, I give each filter control a `data-summary-label` attribute, and a function named `describeAppliedFilter` visits the elements that carry it. I considered taking the label from the row's `th`, but the date row has one heading for two inputs, and the styles for `.calvanex-combobox` show that cells can hold nested tables with their own `th`. An explicit label avoids both problems, and a filter field added later only needs the attribute. The existing `data-bind` values, the `multiple` flag and the `subdivison-filter-list` id stay as they are.

The three kinds of control need different treatment. A text input contributes its trimmed value if that value is not empty. A list contributes the text of each selected option, except an option whose value is an empty string, because the "Все" entry means no restriction. A checkbox contributes only its label, and only when it is ticked. `CheckBoxFor` also emits a hidden companion input, but the HTML attributes go to the checkbox itself, so the field is not counted twice.

Take a form with start dates 01.03.2024 and 01.05.2024, an empty worker name, "Все" for profession and shift, no subdivision, and the active-only box ticked. Today the collapsed block shows only its heading. With the new function it also shows "Дата начала с: 01.03.2024; Дата начала по: 01.05.2024; Только активные". A user whose shift list has no "Все" option additionally sees the selected shift, which is right, because that shift does restrict the rows.

The subdivision list is a multi-select, so its part of the line can grow without limit. I cap every list at three names and append the number left over. With subdivisions A, B, C, D and E selected, the part reads "Подразделение: A, B, C и ещё 2". With exactly three selected, all three names appear and there is no suffix, because the comparison is `values.length > maxValues`. The full selection is one click away in the form.

If nothing restricts the list, an empty line would look like a rendering fault, so the function returns "Фильтр не задан". Clearing both dates on a form without any other choice leads there. One small imprecision remains: a worker name made only of spaces is left out of the line, although the request still carries those spaces. I accept that, since printing blanks after a label would tell the reader nothing.

Reading from the controls depends on the DOM agreeing with the observables at the moment of submission. For a click on the submit button that holds, because the user has just filled in those controls. For the first submission on page load, the bindings have to be applied beforehand, which is probably the order already but still has to be checked. It also has to be confirmed that the multiselect widget leaves the original list inside `filter-block`, because the function searches only below that element.

On the server side, `RenderContent` is already long, so the function gets its own method, `RenderFilterSummaryScript`, which `RenderContent` calls directly after opening the script element. The function is therefore defined before the view model that uses it. The output is static text, so the method needs only the writer. A small rule in the existing style block gives the line some spacing.

Tests should pin down the text for each kind of control: an empty input, an option with an empty value, three and four selected subdivisions, a ticked and an unticked checkbox, and a form with nothing set. One browser-level check should change a date without submitting, collapse the form, and expect the old date in the line. Another should compare the request, the hash and the `subdivisionsList` cookie for the same selection and expect them to match what the page produces today.

@@ -160,21 +160,83 @@
             // The styles are static, so they are added as one literal child control instead of a
             // render delegate.
             IParserAccessor parser = control;
-            parser.AddParsedSubObject(new LiteralControl("\n\t<style type=\"text/css\">\n\t\tform .form-table tr th\n\t\t{\n\t\t\tmin-width: 155px;\n\t\t\twhite-space: normal;\n\t\t}\n\n\t\t.form-table td .calvanex-combobox td, .form-table td .calvanex-combobox th\n\t\t{\n\t\t\tborder: none;\n\t\t\tpadding: 0;\n\t\t}\n\t</style>\n"));
+            parser.AddParsedSubObject(new LiteralControl("\n\t<style type=\"text/css\">\n\t\tform .form-table tr th\n\t\t{\n\t\t\tmin-width: 155px;\n\t\t\twhite-space: normal;\n\t\t}\n\n\t\t.form-table td .calvanex-combobox td, .form-table td .calvanex-combobox th\n\t\t{\n\t\t\tborder: none;\n\t\t\tpadding: 0;\n\t\t}\n\n\t\t#filter-block .filter-summary\n\t\t{\n\t\t\tpadding: 5px 0;\n\t\t\tline-height: 1.5;\n\t\t}\n\t</style>\n"));
+        }
+
+        /// <summary>
+        /// Writes the JavaScript function that describes the filter form in one line of text. It
+        /// visits every control that carries a data-summary-label attribute, in document order, so
+        /// a new filter field only needs that attribute to appear in the description.
+        /// </summary>
+        private void RenderFilterSummaryScript(HtmlTextWriter output)
+        {
+            // maxValues limits how many selected options of one list are named; the rest are only
+            // counted.
+            output.Write(
+                "function describeAppliedFilter(block) {\n" +
+                "\t\t\tvar maxValues = 3,\n" +
+                "\t\t\t\tparts = [];\n\n" +
+                "\t\t\tblock.find('[data-summary-label]').each(function () {\n" +
+                "\t\t\t\tvar field = $(this),\n" +
+                "\t\t\t\t\tlabel = field.attr('data-summary-label'),\n" +
+                "\t\t\t\t\tvalues = [];\n\n");
+            // A checkbox has no value worth showing, so its label alone stands for the ticked
+            // state.
+            output.Write(
+                "\t\t\t\tif (field.is(':checkbox')) {\n" +
+                "\t\t\t\t\tif (this.checked)\n" +
+                "\t\t\t\t\t\tparts.push(label);\n\n" +
+                "\t\t\t\t\treturn;\n" +
+                "\t\t\t\t}\n\n");
+            // Lists are described by option text, because their values are not meant for reading.
+            // An option with an empty value means no restriction and is left out.
+            output.Write(
+                "\t\t\t\tif (field.is('select')) {\n" +
+                "\t\t\t\t\tfield.find('option:selected').each(function () {\n" +
+                "\t\t\t\t\t\tif (this.value !== '')\n" +
+                "\t\t\t\t\t\t\tvalues.push($.trim($(this).text()));\n" +
+                "\t\t\t\t\t});\n" +
+                "\t\t\t\t} else if ($.trim(field.val()) !== '') {\n" +
+                "\t\t\t\t\tvalues.push($.trim(field.val()));\n" +
+                "\t\t\t\t}\n\n" +
+                "\t\t\t\tif (values.length === 0)\n" +
+                "\t\t\t\t\treturn;\n\n");
+            output.Write(
+                "\t\t\t\tvar text = values.slice(0, maxValues).join(', ');\n" +
+                "\t\t\t\tif (values.length > maxValues)\n" +
+                "\t\t\t\t\ttext += ' и ещё ' + (values.length - maxValues);\n\n" +
+                "\t\t\t\tparts.push(label + ': ' + text);\n" +
+                "\t\t\t});\n\n" +
+                "\t\t\treturn parts.length > 0 ? parts.join('; ') : 'Фильтр не задан';\n" +
+                "\t\t}\n");
         }
 
         private void RenderContent(HtmlTextWriter output, Control container)
         {
             // Inputs in the filter form bind to filterData fields of the view model created by the
             // script at the end of this method, and the whole table sits under the expanded flag.
-            output.Write("\n\t<div id=\"filter-block\">\n\t\t<h1>Фильтр (<a href=\"#\" class=\"link-button\" data-bind=\"text: toggleLinkText, click: toggleCollapse\"></a>)</h1>\t\n\t\t<div class=\"block\">\t\n\t\t\t<table class=\"form-table\" data-bind=\"visible: expanded\">\n\t\t\t\t<tr class=\"first\">\n\t\t\t\t\t<th>Дата начала стажировки</th>\n\t\t\t\t\t<td class=\"date-span\">\n\t\t\t\t\t\t<span>с</span> \n\t\t\t\t\t\t<input id=\"dateBegin\" type=\"text\" data-bind=\"value: filterData.DateStart\" /> \n\t\t\t\t\t\t<span>по</span>\n\t\t\t\t\t\t<input id=\"dateEnd\" type=\"text\" data-bind=\"value: filterData.DateEnd\" /> \n\t\t\t\t\t</td>\n\t\t\t\t</tr>\n\t\t\t\t<tr>\n\t\t\t\t\t<th>Работник</th>\n\t\t\t\t\t<td>\n\t\t\t\t\t\t<input type=\"text\" data-bind=\"value: filterData.FullName\" /> \n\t\t\t\t\t</td>\n\t\t\t\t</tr>\n\t\t\t\t<tr>\n\t\t\t\t\t<th>Профессия</th>\n\t\t\t\t\t<td>\n\t\t\t\t\t\t");
+            output.Write("\n\t<div id=\"filter-block\">\n\t\t<h1>Фильтр (<a href=\"#\" class=\"link-button\" data-bind=\"text: toggleLinkText, click: toggleCollapse\"></a>)</h1>\t\n\t\t<div class=\"block\">\t\n");
+            // Shown only while the form is collapsed, so the user still sees which filter the
+            // table was loaded with.
+            output.Write("\t\t\t<div class=\"filter-summary\" data-bind=\"visible: !expanded(), text: appliedFilterText\"></div>\n");
+            // Each control's data-summary-label is the name describeAppliedFilter gives it in that
+            // line. The date row has two inputs under one heading, so each gets its own label.
+            output.Write("\t\t\t<table class=\"form-table\" data-bind=\"visible: expanded\">\n\t\t\t\t<tr class=\"first\">\n\t\t\t\t\t<th>Дата начала стажировки</th>\n\t\t\t\t\t<td class=\"date-span\">\n");
+            output.Write("\t\t\t\t\t\t<span>с</span> \n\t\t\t\t\t\t<input id=\"dateBegin\" type=\"text\" data-summary-label=\"Дата начала с\" data-bind=\"value: filterData.DateStart\" /> \n");
+            output.Write("\t\t\t\t\t\t<span>по</span>\n\t\t\t\t\t\t<input id=\"dateEnd\" type=\"text\" data-summary-label=\"Дата начала по\" data-bind=\"value: filterData.DateEnd\" /> \n\t\t\t\t\t</td>\n\t\t\t\t</tr>\n");
+            output.Write("\t\t\t\t<tr>\n\t\t\t\t\t<th>Работник</th>\n\t\t\t\t\t<td>\n\t\t\t\t\t\t<input type=\"text\" data-summary-label=\"Работник\" data-bind=\"value: filterData.FullName\" /> \n\t\t\t\t\t</td>\n\t\t\t\t</tr>\n");
+            output.Write("\t\t\t\t<tr>\n\t\t\t\t\t<th>Профессия</th>\n\t\t\t\t\t<td>\n\t\t\t\t\t\t");
             // The empty option means any profession, and its value flows into
             // filterData.Profession.
             output.Write(Html.DropDownListFor(
                 m => m.Profession,
                 Model.AllProfessions,
                 "Все",
-                new Dictionary<string, object> { { "data-bind", "value: filterData.Profession" } }));
+                new Dictionary<string, object>
+                {
+                    { "data-bind", "value: filterData.Profession" },
+                    { "data-summary-label", "Профессия" }
+                }));
             output.Write("\t\t\t\t\t\n\t\t\t\t\t</td>\n\t\t\t\t</tr>\n                <tr>\n                    <th>Подразделение</th>\n                    <td>\n                        ");
             // The subdivision list has no data-bind. It is a multi-select whose id the closing
             // script uses to build a multiselect widget, and its values are read directly from the
@@ -185,7 +247,8 @@
                 new Dictionary<string, object>
                 {
                     { "multiple", "true" },
-                    { "id", "subdivison-filter-list" }
+                    { "id", "subdivison-filter-list" },
+                    { "data-summary-label", "Подразделение" }
                 }));
             output.Write("\n                    </td>\n                </tr>\n                <tr>\n                    <th>Смена</th>\n                    <td>\n                        ");
             // The empty option is offered only when Model.IsGlobal is true. A non-global user
@@ -195,13 +258,21 @@
                 m => m.WorkShiftId,
                 Model.AllWorkShifts,
                 Model.IsGlobal ? "Все" : null,
-                new Dictionary<string, object> { { "data-bind", "value: filterData.WorkShiftId" } }));
+                new Dictionary<string, object>
+                {
+                    { "data-bind", "value: filterData.WorkShiftId" },
+                    { "data-summary-label", "Смена" }
+                }));
             output.Write("\n                    </td>\n                </tr>\n\t\t\t\t<tr>\n\t\t\t\t\t<th>Только активные</th>\n\t\t\t\t\t<td class=\"checkbox\">\n\t\t\t\t\t\t");
             // Bound with checked, so the observable holds a boolean. That boolean is what the hash
             // stores as true or false.
             output.Write(Html.CheckBoxFor(
                 m => m.OnlyActive,
-                new Dictionary<string, object> { { "data-bind", "checked: filterData.OnlyActive" } }));
+                new Dictionary<string, object>
+                {
+                    { "data-bind", "checked: filterData.OnlyActive" },
+                    { "data-summary-label", "Только активные" }
+                }));
             output.Write("\n\t\t\t\t\t</td>\n\t\t\t\t</tr>\n\t\t\t\t<tr class=\"last\">\n\t\t\t\t\t<td colspan=\"2\">\n\t\t\t\t\t\t<button type=\"button\" data-bind=\"click: submitFilterData\">Показать</button>\n\t\t\t\t\t\t<button type=\"button\" data-bind=\"click: resetFilterData\">Сбросить</button>\n\t\t\t\t\t</td>\n\t\t\t\t</tr>\n\t\t\t</table>\t\t\n\t\t</div>\t\t\n\t</div>\t\t\n\t<div class=\"header-block\">\n\t\t<h1>");
             output.Write(InternshipStrings.Internships);
             output.Write("</h1>\n\t\t<a href=\"#\" id=\"download-internships-csv\">");
@@ -260,6 +331,10 @@
             TableHelpers.Table(Html, tableOptions, new { id = "internships-table" });
 
             output.Write("</div>\n\t<script type=\"text/javascript\">\n\t\t");
+            // Defines describeAppliedFilter, which submitFilterData calls further down in the same
+            // script block.
+            RenderFilterSummaryScript(output);
+
             // The default window runs from one month before today to one month after it. AddMonths
             // clamps to the month's length, so from day 31 the start can fall on day 30 and the
             // end then keeps day 30.
@@ -306,7 +381,15 @@
             // A offered still passes B. submitFilterData must serialize first, because that
             // refreshes SubdivisionsList before it is written to the cookie, which lasts 365 days.
             // It then sends the filter to the table and finally writes the hash.
-            output.Write("'.split(separator);\n\n                    if (allSubdivisions && allSubdivisions.length > 0) {\n                        var newSubdividionsList = [];\n\n                        for (var i = 0; i < subdividionsList.length; i++) {\n                            if ((allSubdivisions.indexOf(subdividionsList[i]) > -1)) {\n                                newSubdividionsList.push(subdividionsList[i]);\n                            }\n                        }\n\n                        if (newSubdividionsList.length > 0) {\n                            subdividionsList = newSubdividionsList;\n                        }\n                    }\n\n                    if (subdivisonFilterList.length > 0) {\n                        subdivisonFilterMultiselect.refreshSelectWthValuesArray(subdividionsList);\n                    }\n                },\n\t\t\t\tsubmitFilterData: function () {\n\t\t\t\t\tvar filterData = this.serializeFilterData();\n                    $.Calvanex.setCookie('subdivisionsList', this.filterData.SubdivisionsList, 365);\n\t\t\t\t\ttableModel.requestData(ko.toJS(this.filterData));\n\n                    window.location.hash = filterData;\n\t\t\t\t},\n\t\t\t\tresetFilterData: function () {\n\t\t\t\t\tthis.filterData.DateStart('");
+            output.Write("'.split(separator);\n\n                    if (allSubdivisions && allSubdivisions.length > 0) {\n                        var newSubdividionsList = [];\n\n                        for (var i = 0; i < subdividionsList.length; i++) {\n                            if ((allSubdivisions.indexOf(subdividionsList[i]) > -1)) {\n                                newSubdividionsList.push(subdividionsList[i]);\n                            }\n                        }\n\n                        if (newSubdividionsList.length > 0) {\n                            subdividionsList = newSubdividionsList;\n                        }\n                    }\n\n                    if (subdivisonFilterList.length > 0) {\n                        subdivisonFilterMultiselect.refreshSelectWthValuesArray(subdividionsList);\n                    }\n                },\n");
+            // Kept outside filterData, because everything in filterData is sent with the table's
+            // request.
+            output.Write("\t\t\t\tappliedFilterText: ko.observable(''),\n");
+            output.Write("\t\t\t\tsubmitFilterData: function () {\n\t\t\t\t\tvar filterData = this.serializeFilterData();\n                    $.Calvanex.setCookie('subdivisionsList', this.filterData.SubdivisionsList, 365);\n\t\t\t\t\ttableModel.requestData(ko.toJS(this.filterData));\n");
+            // The description changes only here, together with the table's request data, so edits
+            // that have not been submitted never show up in it.
+            output.Write("\t\t\t\t\tthis.appliedFilterText(describeAppliedFilter(block));\n\n");
+            output.Write("                    window.location.hash = filterData;\n\t\t\t\t},\n\t\t\t\tresetFilterData: function () {\n\t\t\t\t\tthis.filterData.DateStart('");
             output.Write(dateStart.ToShortDateString());
             output.Write("');\n\t\t\t\t\tthis.filterData.DateEnd('");
             output.Write(dateEnd.ToShortDateString());
